Faulty start parameters are handled badly when the time-recording terminal or the planning window opens. If the branch list for the terminal cannot be resolved, a bare error text appears and exit is requested, yet start-up carries on as if no branch had been given and can open the terminal for the user's own branch. The planning window reports only the first faulty list without saying which parameter it was, and silently ignores an unknown view mode. Users should see every unusable parameter by name and what happened as a result, and the terminal must not open on bad input.

There are two places where start parameters turn into something the user sees, and both lose information when a parameter is wrong. StartZeiterfassungsTerminal resolves the branch IDs in a try block, and OpenEinsatzplanung_Startparameter resolves a view mode and three ID lists inside the argument list of one SetAuswahl call. In both, the converter throws for an unknown ID, and what reaches the user is little more than the exception text.

The terminal case is the more serious one. The catch block shows e.Message and calls Application.Exit, but that call only requests the end of the application; it does not leave the method. The local terminalFilialenListe is still null at that point, and control runs on to the permission check. The comment there says that with no branches given, the branch of the user's own department is used, and the condition treats null exactly like an empty list. A faulty parameter is therefore indistinguishable from a missing one.

Take a start with one branch ID that does not exist, by a user whose group may record time. Under the present lines the converter throws, the box titled "Fehlerhafte Startparameter" shows the converter's text alone, exit is requested, and then the list is null, so the fallback branch is chosen and the terminal can be opened for it. Under the new lines the box names "Filialen" in front of the same text, says that the time recording is not opened and the program is ended, exit is requested, and the method returns. The fallback is never reached.

A return after Application.Exit is the heart of that repair. I could instead keep a flag and test it next to the permission check, but the method has nothing left to do once its only parameter is unusable, so leaving early is clearer. Exit itself stays, because ending the program on a bad terminal parameter is what happens today and nothing speaks against it.

In the planning window the weakness is different. All four lookups sit in one expression, so the first one that throws hides the rest. If both the department list and the employee list contain an unknown ID, the user gets one message about the departments, corrects it, starts again and only then learns about the employees. The text also does not say which parameter is meant, unless the exception happens to mention it.

The view mode is worse still, since it does not fail at all. A name without a match comes out of FirstOrDefault as null and is handed to SetAuswahl like that. Somebody who mistypes the view mode in a shortcut gets a planning window with some other view and no hint why.

I resolve each parameter on its own and collect the failures, and a small generic helper does that: it runs one lookup, and on an exception it records the label together with the exception text and returns the default value. Passing the lookup as a delegate lets the one helper serve branches, departments, employees and the view mode, whatever list type each converter method returns. Separate try blocks for every lookup would repeat the same catch four times over, and checking the IDs beforehand would duplicate rules that belong to StringListConverter.

The next question is what to do with the parameters that did resolve. I considered applying them and passing null for a failed list, but a null or empty list of employees may well mean "no restriction" to the selection control, and that would show a different plan from the one requested. So a failed list keeps its present consequence: SetAuswahl is not called and the window stays open without the preset. Only the report becomes complete.

For an unknown view mode I decide the other way, because null is already what SetAuswahl receives in that case. The remaining selection is applied as it is now, and the message adds that the other parameters were taken over. The check must not fire when no view mode was given, hence the test with string.IsNullOrEmpty on GoToAnsichtModus. That relies on an unset name being null or empty, which is probably so but should be confirmed against the class behind Program.StartParameter. The check also requires that no error has been recorded so far, since otherwise a lookup that throws would be reported twice.

As an example, let the view mode be "Wohce", with no such mode defined, and let all lists be valid. At present SetAuswahl runs with null and nothing is said. With the new lines SetAuswahl runs with the same arguments, and afterwards one box contains the line Ansichtsmodus: "Wohce" ist nicht bekannt. followed by the sentence that the other start parameters were applied. If the department and employee lists are faulty as well, the box has three lines, SetAuswahl is skipped, and the closing sentence says that the planning is open without the complete preset.

SetAuswahl can still throw by itself, for instance if it cannot cope with a missing view mode. The surrounding catch therefore stays, but it adds to the collected list under the label "Auswahl" instead of opening its own box. That way an unknown view mode noted just before is not lost when the call fails because of it. The closing sentence speaks of the complete preset on purpose, as a call that breaks off midway may have applied part of the selection.

The order of work inside the try block matters a little. Setting the dates to today comes before the lookups and stays there, so Program.StartParameter ends up with the same dates whether or not a list fails. The lookups keep their sequence of view mode, branches, departments, employees, and the dates are still read when SetAuswahl is called. With valid parameters the call gets the same values as before and no box appears.

The main window calls StartZeiterfassungsTerminal without arguments and OpenEinsatzplanung_Startparameter with itself as the parent, and neither signature changes. Both now share one message format, so the terminal box gains an introduction and a warning icon, and the planning box gains the title "Fehlerhafte Startparameter" that only the terminal has today. The comments that describe the failure path need to follow, in particular the one above the fallback, which should say that a faulty parameter no longer leads there.

A test should pin down above all that a throwing branch lookup never gets as far as showing the terminal, while a missing parameter still falls back to the user's own branch. For the planning window I want cases for two faulty lists in one message, for an unknown view mode with the selection still applied, and for an absent view mode without any message. Since message boxes are modal, these are probably best checked by hand unless the program already has a way to intercept them.

@@ -69,26 +69,28 @@
 
         /// <summary>
         /// Resolves the branch IDs from the gotofiliale start parameter. Unknown or non-numeric IDs
-        /// throw inside the converter, and that error is shown and the application is asked to
-        /// exit.
+        /// throw inside the converter. That error is shown, the application is asked to exit and
+        /// the terminal is not opened.
         /// </summary>
         internal static void StartZeiterfassungsTerminal()
         {
-            List<BOFiliale> terminalFilialenListe = null; ;
-            try
-            {
-                terminalFilialenListe = StringListConverter.ConvertToFilialeListe(Program.StartParameter.GoToFilialen);
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message, "Fehlerhafte Startparameter");
+            var fehler = new List<string>();
+            List<BOFiliale> terminalFilialenListe = StartparameterAufloesen("Filialen",
+                () => StringListConverter.ConvertToFilialeListe(Program.StartParameter.GoToFilialen), fehler);
+            if (fehler.Count > 0)
+            {
+                ZeigeStartparameterFehler(fehler,
+                    "Die Zeiterfassung wird nicht geöffnet und das Programm wird beendet.");
+                // Application.Exit only requests the end, so the method has to be left as well.
                 Application.Exit();
+                return;
             }
 
 
             // Only users whose group allows time recording get the terminal. With no branches
             // given, the branch of the user's own department is used, e.g. no gotofiliale
-            // parameter gives a one-element list.
+            // parameter gives a one-element list. A faulty parameter does not lead here, the method
+            // has already returned in that case.
             if (Program.BenutzerAktuell.BenutzerGruppe.ZeiterfassungStartenErlaubt)
             {
                 if (terminalFilialenListe == null || terminalFilialenListe.Count == 0)
@@ -112,6 +114,34 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a single start parameter. On failure a line with its name and the cause is added
+        /// to the error list and the default value is returned, so that the caller can go on and
+        /// report all faulty parameters at once.
+        /// </summary>
+        private static T StartparameterAufloesen<T>(string bezeichnung, Func<T> aufloesen, List<string> fehler)
+        {
+            try
+            {
+                return aufloesen();
+            }
+            catch (Exception e)
+            {
+                fehler.Add(bezeichnung + ": " + e.Message);
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Shows all collected errors in one message box, followed by what they lead to.
+        /// </summary>
+        private static void ZeigeStartparameterFehler(List<string> fehler, string folge)
+        {
+            MessageBox.Show("Folgende Startparameter konnten nicht angewendet werden:\n\n" +
+                string.Join("\n", fehler.ToArray()) + "\n\n" + folge,
+                "Fehlerhafte Startparameter", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         internal static void InitHtmlPrinter(WebBrowser webBrowser1)
         {
             try
@@ -132,12 +162,15 @@
         {
             // Opens the planning window only for users permitted on that form type. It is shown as
             // an MDI child before the parameters are applied, so a failure below leaves it open
-            // without the preset.
+            // without the preset. Only an unknown view mode does not prevent the preset. Everything
+            // that went wrong is reported in one message at the end.
             if (Program.BenutzerAktuell.IsBerechtigt(typeof(Einsatzplanung)))
             {
                 var frmEinsatzplanung =
                     new Einsatzplanung(Program.Stamm) { MdiParent = pParent };
                 frmEinsatzplanung.Show();
+                var fehler = new List<string>();
+                bool auswahlAngewendet = false;
                 try
                 {
                     // The minimum date marks that no gotodatumstart was passed. Start and stop are
@@ -148,23 +181,45 @@
                         Program.StartParameter.GoToDatumStart = DateTime.Now.Date;
                         Program.StartParameter.GoToDatumStop = DateTime.Now.Date;
                     }
-                    // A view mode name without a match yields null through FirstOrDefault. An
-                    // unknown ID in any of the three lists throws from StringListConverter and
-                    // ends in the message below.
-                    frmEinsatzplanung.controllTagUndFilialeAuswahlMitExplorer1.SetAuswahl(
-                        Program.Stamm.Plantoolansichtmodi.get(
+                    // A view mode name without a match yields null through FirstOrDefault. It is
+                    // reported, but the other parameters are still applied.
+                    var ansichtmodus = StartparameterAufloesen("Ansichtsmodus",
+                        () => Program.Stamm.Plantoolansichtmodi.get(
                             new FilterByNameFirst<BOPlanansichtmodus>(Program.StartParameter.GoToAnsichtModus)).Values.
-                            FirstOrDefault(),
-                        StringListConverter.ConvertToFilialeListe(Program.StartParameter.GoToFilialen),
-                        StringListConverter.ConvertToAbteilungListe(Program.StartParameter.GoToAbteilungen),
-                        StringListConverter.ConvertToMitarbeiterListe(Program.StartParameter.GoToMitarbeiter),
-                        Program.StartParameter.GoToDatumStart,
-                        Program.StartParameter.GoToDatumStop, true, Program.Stamm);
+                            FirstOrDefault(), fehler);
+                    bool ansichtmodusUnbekannt = fehler.Count == 0 && ansichtmodus == null &&
+                        !string.IsNullOrEmpty(Program.StartParameter.GoToAnsichtModus);
+                    // An unknown ID in any of the three lists throws from StringListConverter. All
+                    // lists are tried, so that the message can name every faulty one.
+                    var filialen = StartparameterAufloesen("Filialen",
+                        () => StringListConverter.ConvertToFilialeListe(Program.StartParameter.GoToFilialen), fehler);
+                    var abteilungen = StartparameterAufloesen("Abteilungen",
+                        () => StringListConverter.ConvertToAbteilungListe(Program.StartParameter.GoToAbteilungen), fehler);
+                    var mitarbeiter = StartparameterAufloesen("Mitarbeiter",
+                        () => StringListConverter.ConvertToMitarbeiterListe(Program.StartParameter.GoToMitarbeiter), fehler);
+                    bool alleAufgeloest = fehler.Count == 0;
+                    if (ansichtmodusUnbekannt)
+                    {
+                        fehler.Add("Ansichtsmodus: \"" + Program.StartParameter.GoToAnsichtModus + "\" ist nicht bekannt.");
+                    }
+                    if (alleAufgeloest)
+                    {
+                        frmEinsatzplanung.controllTagUndFilialeAuswahlMitExplorer1.SetAuswahl(
+                            ansichtmodus, filialen, abteilungen, mitarbeiter,
+                            Program.StartParameter.GoToDatumStart,
+                            Program.StartParameter.GoToDatumStop, true, Program.Stamm);
+                        auswahlAngewendet = true;
+                    }
                 }
                 catch (Exception e)
                 {
-                    MessageBox.Show("Beim Versuch die Startparameter anzuwenden ist ein Fehler aufgetreten.\n\n" +
-                        "Genaueres:\n" + e.Message);
+                    fehler.Add("Auswahl: " + e.Message);
+                }
+                if (fehler.Count > 0)
+                {
+                    ZeigeStartparameterFehler(fehler, auswahlAngewendet ?
+                        "Die übrigen Startparameter wurden übernommen." :
+                        "Die Einsatzplanung ist ohne die vollständige Vorauswahl geöffnet.");
                 }
             }
         }
